The "allow undefined names" checkbox for XNET Cluster name controls and constants only appears when exactly one such item is selected. With two or more selected, the group disappears, so each one has to be changed separately. A lone cluster indicator also shows the checkbox, but it is always disabled.

The setting should work on a multi-selection. The checkbox should appear when at least one configurable (non-indicator) cluster item is selected. It should show as checked only when every one of them allows undefined names. Toggling it should apply the value to all of them, and a single undo should revert it per document.

The push content methods currently decide visibility with a LINQ query over `context.Selection.OfType<INameInstanceDataAccessor>()`. The query keeps items whose `InstanceData` has namespace "xnet" and class "XNET Cluster", and the result must satisfy `HasExactly(1)`. Both handlers then call `GetIOControlViewModel`, which returns the first matching accessor that also passes `SupportsConfiguration`. The can-execute handler reads that one item's flag into the checkbox. The execute handler writes the checkbox state back to that one item inside a single user transaction.

This design has two weaknesses. The first is the single-item restriction. Select two cluster name controls, and the `HasExactly(1)` test fails, so the group is never added. Nothing in the handlers depends on there being exactly one item, apart from the helper returning a single element. The second is that the visibility query and the helper disagree. The helper rejects indicators through `SupportsConfiguration`, but the visibility query does not. A selection holding one cluster indicator therefore shows the group. `GetIOControlViewModel` returns null for it, so `AllowUndefinedNamesCanExecute` returns false and the checkbox sits there permanently disabled.

I want one notion of a "configurable cluster item" and I want to use it everywhere. It is the existing predicate: non-null instance data, namespace "xnet", class "XNET Cluster", and `SupportsConfiguration` true. I will pull that into a small predicate method. The single-item helper then becomes one that returns all matching accessors in selection order. Visibility becomes "at least one configurable item is selected". Because the same helper drives both visibility and the handlers, an indicator-only selection no longer shows a dead checkbox. That is a visible change, and I am making it on purpose. The header comment, which currently promises "exactly one such item", has to be rewritten to match.

There are two ways to handle visibility for mixed selections. One is to show the group only if every selected item is a configurable cluster. The other is to show it when any selected item is one. The original query already ignored non-cluster items in the selection; it only counted matches. So keeping "ignore the others, require at least one" is the smaller behavioural step. The handlers skip non-matching items anyway.

For the checked state, `CheckableCommandParameter.SetChecked` takes a plain bool, so there is no tri-state to express a mixed selection. The natural rule is that the box is checked only when every selected item allows undefined names. Clicking an unchecked box then means "turn it on for all of them", which is the common intent when the selection is mixed.

Items whose model or literal is not the expected type are a small subtlety. Today such an item yields `allowUndefinedNames = false` while the command is still enabled. I will keep that spirit. Reading becomes a helper returning `bool?`, with null meaning "no value to report". Items without a value are left out of the all-checked test. If no item has a value at all, the box stays unchecked, which matches the current result for a single unreadable item. Counting an unreadable item as false would also be defensible. But it would make a selection of one good item plus one odd item always look unchecked, even though executing would only change the good one.

Writing gets a matching helper that applies the value to an `IONameControlModel` or an `IONameConstant` and silently ignores anything else. This is exactly what the two branches inside the transaction do today. Both helpers keep the existing `is` / `as` style of the file rather than switching to pattern variables. That keeps them consistent with the surrounding code.

Transactions need care. The current code uses `ioControl.TransactionManager` of the single item. Selected items almost certainly share one document and therefore one transaction manager, but I should not assume it. I will group the targets by `TransactionManager`, open one transaction per group with the same "allow undefined names" name and `TransactionPurpose.User`, write every item in the group, and commit. In the normal case there is exactly one group, so the user gets a single undo step for the whole multi-edit. Opening one transaction per item would pollute the undo stack. Opening one transaction on the first item's manager and editing items owned by another manager would be wrong. Commit still runs whether or not any model actually changed, as before. I will keep that comment, adjusted to the plural.

`IsCheckedOrDefault(parameter, false)` stays as the source of the value. The handlers materialise the targets with `ToList()` so the selection is enumerated once per handler and the count check is cheap. Nothing outside this class refers to `GetIOControlViewModel`, and it is private, so I can replace it outright rather than keep an unused wrapper. The two static commands, their `UniqueId` values and labels stay untouched, so anything that looks them up keeps working.

Here is a concrete case. Select two cluster name controls, the first with `AllowUndefinedValues` true and the second false. Today the `HasExactly(1)` test fails and no group is added, so there is nothing to click. Under the new lines the group appears. The reader yields values [true, false], so `values.Count > 0 && values.All(...)` is false and the box shows unchecked. Clicking it passes true into execute. Both items share a transaction manager, so one transaction named "allow undefined names" sets both to true and commits. A single undo returns the second one to false.

A second case is a single cluster indicator. Today the group is added because the visibility query ignores directionality. The helper returns null, so can-execute returns false and the checkbox is disabled. Under the new lines the shared predicate rejects it, no configurable item is found, and no group is added. A single non-indicator cluster constant behaves exactly as before: visible, checked iff its literal allows undefined values, and toggled in one transaction.

Several things should be pinned down by tests. No content is added for an empty selection or an indicator-only selection. Content is added once for one, two or three configurable clusters. The checked state is true only when all readable items are true. Execute sets every target and produces one transaction per distinct transaction manager. An item with an unexpected model type is neither counted nor modified.

`CreateCommandContentForSelection` still just forwards to the element method, so its comment about sharing the same filtering remains true. The doc comment on `AllowUndefinedNamesCanExecute` gains a sentence about multi-selection. The `SupportsConfiguration` comment stays accurate, as does the comment on the checkbox command about how its checked state flows.

@@ -1,10 +1,11 @@
 /*
- * Adds a checkbox to the configuration pane that turns "allow undefined names" on or off for a
- * selected name control or constant whose instance data has namespace "xnet" and class "XNET
- * Cluster". The push content methods show the group and checkbox only when exactly one such item
- * is selected. The can-execute handler reads the current flag into the checkbox. The execute
- * handler writes the checkbox state back inside a user transaction. Both handlers find their
- * target through one helper, which also rejects indicators.
+ * Adds a checkbox to the configuration pane that turns "allow undefined names" on or off for the
+ * selected name controls and constants whose instance data has namespace "xnet" and class "XNET
+ * Cluster". The push content methods show the group and checkbox when at least one such item that
+ * is not an indicator is selected. The can-execute handler shows the checkbox as checked only when
+ * every matching item allows undefined names. The execute handler writes the checkbox state to
+ * every matching item, inside one user transaction per transaction manager. The push content
+ * methods and both handlers find their targets through one helper, which also rejects indicators.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -56,9 +57,9 @@
 
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
-            // The content is shown only for exactly one match. For example, with zero or two XNET
-            // Cluster items selected, nothing is added.
-            if (!(from vm in context.Selection.OfType<INameInstanceDataAccessor>() where vm.InstanceData != null && vm.InstanceData.UdrNamespace == "xnet" && vm.InstanceData.UdrClass == "XNET Cluster" select vm).HasExactly(1))
+            // The content is shown when at least one configurable XNET Cluster item is selected.
+            // Indicators do not count, so a selection holding only indicators adds nothing.
+            if (!GetIOControlViewModels(context.Selection.OfType<IViewModel>()).Any())
             {
                 return;
             }
@@ -83,36 +84,21 @@
         #region AllowUndefinedNames
         /// <summary>
         /// Apart from enabling the command, this handler keeps the checkbox in step with the model
-        /// by setting its checked state.
+        /// by setting its checked state. With several items selected, the checkbox is checked only
+        /// when every one of them allows undefined names.
         /// </summary>
         private static bool AllowUndefinedNamesCanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            INameInstanceDataAccessor ioControl = GetIOControlViewModel(selection);
-            if(ioControl == null)
+            List<INameInstanceDataAccessor> ioControls = GetIOControlViewModels(selection).ToList();
+            if (ioControls.Count == 0)
             {
                 return false;
             }
 
-            // This stays false when the view model is neither type or its model or literal is not
-            // the expected type.
-            bool allowUndefinedNames = false;
-            
-            if (ioControl is IONameControlViewModel)
-            {
-                var nameControl = ioControl as IONameControlViewModel;
-                if (nameControl.Model is IONameControlModel)
-                {
-                    allowUndefinedNames = ((IONameControlModel)nameControl.Model).AllowUndefinedValues;
-                }
-            }
-            else if (ioControl is IONameConstantViewModel)
-            {
-                var nameConstant = ioControl as IONameConstantViewModel;
-                if (nameConstant.Literal is IONameConstant)
-                {
-                    allowUndefinedNames = ((IONameConstant)nameConstant.Literal).AllowUndefinedValues;
-                }
-            }
+            // Items whose model or literal is not the expected type have no value to report and
+            // are left out. If no item has a value, the checkbox stays unchecked.
+            List<bool> values = ioControls.Select(vm => ReadAllowUndefinedNames(vm)).Where(value => value.HasValue).Select(value => value.Value).ToList();
+            bool allowUndefinedNames = values.Count > 0 && values.All(value => value);
 
             // The checked state is set before returning true, so an enabled checkbox shows the
             // current value.
@@ -122,8 +108,8 @@
 
         private static void AllowUndefinedNamesExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            INameInstanceDataAccessor ioControl = GetIOControlViewModel(selection);
-            if (ioControl == null)
+            List<INameInstanceDataAccessor> ioControls = GetIOControlViewModels(selection).ToList();
+            if (ioControls.Count == 0)
             {
                 return;
             }
@@ -131,41 +117,90 @@
             // If the parameter carries no checked state, the value defaults to false.
             bool allowUndefinedNames = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
 
-            // The edit runs in a transaction from the selected item's own transaction manager,
-            // marked as a user action.
-            using (NationalInstruments.SourceModel.IActiveTransaction trans = ioControl.TransactionManager.BeginTransaction("allow undefined names", TransactionPurpose.User))
-            {
-                if (ioControl is IONameControlViewModel)
-                {
-                    var nameControl = ioControl as IONameControlViewModel;
-                    if (nameControl.Model is IONameControlModel)
+            // The items are grouped by their own transaction manager, and each group is edited in
+            // one transaction marked as a user action, so one undo reverts all items of a document.
+            foreach (var group in ioControls.GroupBy(vm => vm.TransactionManager))
+            {
+                using (NationalInstruments.SourceModel.IActiveTransaction trans = group.Key.BeginTransaction("allow undefined names", TransactionPurpose.User))
+                {
+                    foreach (INameInstanceDataAccessor ioControl in group)
                     {
-                        var model = (IONameControlModel)nameControl.Model;
-                        model.AllowUndefinedValues = allowUndefinedNames;
+                        WriteAllowUndefinedNames(ioControl, allowUndefinedNames);
                     }
-                }
-                else if (ioControl is IONameConstantViewModel)
-                {
-                    var nameConstant = ioControl as IONameConstantViewModel;
-                    if (nameConstant.Literal is IONameConstant)
-                    {
-                        var model = (IONameConstant)nameConstant.Literal;
-                        model.AllowUndefinedValues = allowUndefinedNames;
-                    }
-                }
-
-                // Commit runs whether or not either branch changed a model.
-                trans.Commit();
+
+                    // Commit runs whether or not any item's model was changed.
+                    trans.Commit();
+                }
             }
         }
         #endregion
 
         #region Helper Methods
-        private static INameInstanceDataAccessor GetIOControlViewModel(IEnumerable<IViewModel> selection)
-        {
-            // Matches what the display filter matched, the xnet cluster element. Indicators are
-            // skipped because they have no name to configure.
-            return selection.OfType<INameInstanceDataAccessor>().FirstOrDefault(vm => vm.InstanceData != null && vm.InstanceData.UdrNamespace == "xnet" && vm.InstanceData.UdrClass == "XNET Cluster" && SupportsConfiguration(vm as IElementViewModel));
+        private static IEnumerable<INameInstanceDataAccessor> GetIOControlViewModels(IEnumerable<IViewModel> selection)
+        {
+            // Used by the display filter and both handlers, so they always agree on the targets.
+            // The selection order is kept.
+            return selection.OfType<INameInstanceDataAccessor>().Where(vm => IsConfigurableCluster(vm));
+        }
+
+        /// <summary>
+        /// Matches the xnet cluster element. Indicators are skipped because they have no name to
+        /// configure.
+        /// </summary>
+        private static bool IsConfigurableCluster(INameInstanceDataAccessor vm)
+        {
+            return vm.InstanceData != null && vm.InstanceData.UdrNamespace == "xnet" && vm.InstanceData.UdrClass == "XNET Cluster" && SupportsConfiguration(vm as IElementViewModel);
+        }
+
+        /// <summary>
+        /// Returns null when the view model is neither type or its model or literal is not the
+        /// expected type.
+        /// </summary>
+        private static bool? ReadAllowUndefinedNames(INameInstanceDataAccessor ioControl)
+        {
+            if (ioControl is IONameControlViewModel)
+            {
+                var nameControl = ioControl as IONameControlViewModel;
+                if (nameControl.Model is IONameControlModel)
+                {
+                    return ((IONameControlModel)nameControl.Model).AllowUndefinedValues;
+                }
+            }
+            else if (ioControl is IONameConstantViewModel)
+            {
+                var nameConstant = ioControl as IONameConstantViewModel;
+                if (nameConstant.Literal is IONameConstant)
+                {
+                    return ((IONameConstant)nameConstant.Literal).AllowUndefinedValues;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the view model is neither type or its model or literal is not the
+        /// expected type. Must be called inside a transaction.
+        /// </summary>
+        private static void WriteAllowUndefinedNames(INameInstanceDataAccessor ioControl, bool allowUndefinedNames)
+        {
+            if (ioControl is IONameControlViewModel)
+            {
+                var nameControl = ioControl as IONameControlViewModel;
+                if (nameControl.Model is IONameControlModel)
+                {
+                    var model = (IONameControlModel)nameControl.Model;
+                    model.AllowUndefinedValues = allowUndefinedNames;
+                }
+            }
+            else if (ioControl is IONameConstantViewModel)
+            {
+                var nameConstant = ioControl as IONameConstantViewModel;
+                if (nameConstant.Literal is IONameConstant)
+                {
+                    var model = (IONameConstant)nameConstant.Literal;
+                    model.AllowUndefinedValues = allowUndefinedNames;
+                }
+            }
         }
         /// <summary>
         /// This returns true for a null view model or for an element that is not a directional
